The stock end base class is harder to follow than its job warrants. The name rules (trim, warn, reject) are written inline in a property setter, so the one line that records the change is buried. The transform's backing field sits at the bottom of the properties, away from the other fields. The internal-only way to replace the transform is mixed in with the public properties. Tidy this up so that state, public surface, internal access and name rules can each be read separately. Names, warnings, exceptions and change notifications must all stay as they are.

The class has three kinds of content that have run into each other. The fields region holds name, isVisible and isPlaced, but the fourth piece of state, transform, is declared after the explicit IStockEndBaseInternal.EndTransform property. Someone who reads the fields region to learn what an end stores comes away with an incomplete answer. Nothing about the field calls for that position; it is an ordinary private field with Matrix3D.Identity as its initial value.

The Name setter is the second tangle. It trims through StringFunctions.CheckAndTrimWhiteSpace, logs LogMessages.Warn_StringWasTrimmed when that reports a change, throws ArgumentNullException when nothing is left, and only then calls OnPropertyChanged. IsVisible, right below it, is a getter plus a setter that goes straight to OnPropertyChanged. Name should read the same way, with the rules about what counts as a valid name standing somewhere they can be taken in as rules.

So I move the rules into a private static method, NormalizeName, which takes the raw value and returns the one to store. The setter becomes a single call to OnPropertyChanged with name by reference and the normalised value. The method needs no instance state: it works on its argument, the static logger and the resource strings. Making it static says so plainly, and nameof(Name) still compiles there because nameof does not need an instance.

I keep the OnPropertyChanged call in the setter and do not push it into the helper. The call passes no property name explicitly, so it probably picks the name up from the calling member. If a helper made the call, listeners could be told that a member called NormalizeName had changed. For the same reason I do not fold the setters into some shared method. The helper only computes a value, and the notification still originates in Name.

Order matters in two places. Inside the rules, trimming has to come before the empty check, because that is how a name made only of spaces gets rejected; the comment explaining this travels with the code. Between the rules and the notification, C# evaluates the arguments before it makes the call, so an exception from NormalizeName still leaves before OnPropertyChanged runs. The stored name is untouched and nobody is notified, exactly as when the throw stood above the call.

Take " A1 " as an input. Today the trim turns value into "A1", the warning is logged with "A1" as its argument, the empty check passes, and OnPropertyChanged receives "A1". Under the new lines NormalizeName performs the same trim on its own parameter, logs the same message with the same "A1", and returns it, so OnPropertyChanged receives "A1" again. The warning goes on reporting the trimmed text and not the original; that may look odd, but it is current behaviour and not mine to alter here.

Now take a name of three spaces. Today the trim leaves an empty string, and the setter throws ArgumentNullException with Name as the parameter name and ExceptionMessages.EquipmentStockNameNull as the text. Afterwards the same exception comes out with the same parameter name and text, since I keep nameof(Name) and do not switch to the helper's own parameter. The one thing that differs is the stack trace, which gains a NormalizeName frame, and a log layout that prints the calling method would name the helper for the trim warning. I consider both harmless.

For the transform, I declare the field next to the others with the same identity initial value. The other instance fields there have no initialisers, so the earlier position cannot disturb any initialisation order. The short comment I put on it states the consequence a reader would want: until the transform is replaced, the end point is the origin. That follows from EndPoint returning EndTransform.Origin.

The explicit interface property gets a region of its own after the constructors. It is the only member among those properties that can be reached solely through IStockEndBaseInternal, and its summary already explains that this is what keeps the public EndTransform read-only. I considered giving the public property an internal setter, the way Name has one, and dropping the explicit member. That would break the interface contract, and EndTransform is an override whose base declaration probably offers only a getter. So the member moves unchanged, still reading and writing transform directly.

HvacStockEnd and PipeStockEnd both derive from this class and each adds an internal interface of its own. Those interfaces probably build on IStockEndBaseInternal, so its explicit implementation has to keep its exact signature, which it does. NormalizeName is private, so neither subclass can come to depend on it. The header comment describes the setters, so I add a sentence there saying where names are checked; its existing statements about OnPropertyChanged and the transform still hold.

The tests worth having pin what must not move. Through either concrete end, setting a padded name should store the trimmed text and raise one change for Name. Setting null, an empty string or only spaces should leave the previous name in place; for the spaces and the empty string I expect ArgumentNullException with Name as the parameter, while null also depends on how the trim function treats it, which still has to be checked. A new end should expose the identity as EndTransform, and assigning through the internal interface should change both EndTransform and EndPoint.

@@ -2,7 +2,8 @@
  * Abstract stock connection end that holds a validated name, visibility and placement flags, and a
  * transform whose origin gives the end point. All setters go through OnPropertyChanged; the
  * transform can only be replaced through the internal interface, and SetOwnerModified flags the
- * owning stock.
+ * owning stock. Names are trimmed and checked by NormalizeName before they reach
+ * OnPropertyChanged.
  */
 using System;
 
@@ -25,6 +26,9 @@
         private bool isVisible;
         private bool isPlaced;
 
+        // Starts as the identity, so the end point is the origin until the transform is replaced.
+        private Matrix3D transform = Matrix3D.Identity;
+
         #endregion
 
         #region Properties
@@ -32,17 +36,7 @@
         public string Name
         {
             get => name;
-            internal set
-            {
-                // Trimming runs before the empty check, so a name that trims to nothing is
-                // rejected too.
-                if (StringFunctions.CheckAndTrimWhiteSpace(ref value))
-                    Log.Warn(LogMessages.Warn_StringWasTrimmed, value);
-                if (value.IsNullOrEmpty())
-                    throw new ArgumentNullException(nameof(Name), ExceptionMessages.EquipmentStockNameNull);
-
-                OnPropertyChanged(ref name, value);
-            }
+            internal set => OnPropertyChanged(ref name, NormalizeName(value));
         }
 
         public bool IsVisible
@@ -67,18 +61,6 @@
 
         public override Matrix3D EndTransform => transform;
 
-        /// <summary>
-        /// Explicit implementation keeps the public EndTransform read-only while internal callers
-        /// can replace it.
-        /// </summary>
-        Matrix3D IStockEndBaseInternal.EndTransform
-        {
-            get => transform;
-            set => OnPropertyChanged(ref transform, value);
-        }
-        private Matrix3D transform = Matrix3D.Identity;
-
-
         #endregion
 
         #region Constructors
@@ -90,6 +72,20 @@
 
         #endregion Constructors
 
+        #region IStockEndBaseInternal
+
+        /// <summary>
+        /// Explicit implementation keeps the public EndTransform read-only while internal callers
+        /// can replace it.
+        /// </summary>
+        Matrix3D IStockEndBaseInternal.EndTransform
+        {
+            get => transform;
+            set => OnPropertyChanged(ref transform, value);
+        }
+
+        #endregion
+
         internal override void SetOwnerModified()
         {
             // A null owner, or one without ILifeCycleInternal, is skipped without error.
@@ -98,5 +94,21 @@
                 stock.IsModified = true;
             }
         }
+
+        /// <summary>
+        /// Returns the name in the form in which it is stored: trimmed and not empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Nothing is left of the name.</exception>
+        private static string NormalizeName(string value)
+        {
+            // Trimming runs before the empty check, so a name that trims to nothing is
+            // rejected too.
+            if (StringFunctions.CheckAndTrimWhiteSpace(ref value))
+                Log.Warn(LogMessages.Warn_StringWasTrimmed, value);
+            if (value.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(Name), ExceptionMessages.EquipmentStockNameNull);
+
+            return value;
+        }
     }
 }
